When fewer rank times arrive than the time attack table has rows, the leftover rows look empty, yet a new personal record cannot take one of them. Those rows should count as free places, so a record that belongs in the displayed table gets its row.

SetResultInfo already accepts a short time array when it fills the labels: any row past the end of _arrayRankTime gets the placeholder through RecordTimeToString(0, ...). That tolerance stops at the labels. The rank lookup receives the raw array, and m_ArrayRankRecordTime is allocated with _arrayRankTime.Length, so a row the player sees as empty does not exist for the calculation. An explicit zero in the array means a free slot, while a missing entry means no slot at all, although both look identical on screen.

With three rows on screen, take received times of {50} and a first record of 60. Today the record beats no slot, the table stays {50}, and the record has nowhere to go even though two rows show as empty. With 45 instead, the table becomes {45} and the displaced 50 is lost. Once the missing rows count as zeros, the same inputs give {50, 60, 0} and {45, 50, 0}, and 60 should rank SECOND. The row animation probably indexes this table by displayed row as well, so a short table is a likely source of an out-of-range access there.

I want to settle this once, before the labels are filled, by copying the times into an array that covers every time label and letting the rest of the method work from it. New float entries are zero, which is already the value for no record, so the special branch in the label loop has no purpose left. Teaching the rank lookup and the table building separately about missing entries would spread the same rule over several places. Since the values are copied, the caller's array is not touched.

Taking the larger of the two lengths means an array longer than the table keeps its size, and a full-length one keeps its values. m_eRenewalRank can now name a row that was previously out of reach. A test should pin down the {50} case with 60 and with 45, an empty array, and a three-entry array whose outcome must not move.

@@ -202,18 +202,16 @@
             }
         }
 
+        // Rows beyond the received times count as empty, so the new record can enter them too.
+        float[] arrayRowTime = new float[Mathf.Max(_arrayRankTime.Length, m_ArrayRankLabelRecordTime.Length)];
+        _arrayRankTime.CopyTo(arrayRowTime, 0);
+        _arrayRankTime = arrayRowTime;
+
         for (int i = 0; i < m_ArrayRankLabelRecordTime.Length; ++i)
         {
-            if (i < _arrayRankTime.Length)
-            {
-                // Passing the name label too lets RecordTimeToString recolor the whole row, so a
-                // row without a time turns green even if a name was written above.
-                m_ArrayRankLabelRecordTime[i].text = RecordTimeToString(_arrayRankTime[i], m_ArrayRankLabelRecordTime[i], m_ArrayRankLabelName[i]);
-            }
-            else
-            {
-                m_ArrayRankLabelRecordTime[i].text = RecordTimeToString(0, m_ArrayRankLabelRecordTime[i], m_ArrayRankLabelName[i]);
-            }
+            // Passing the name label too lets RecordTimeToString recolor the whole row, so a
+            // row without a time turns green even if a name was written above.
+            m_ArrayRankLabelRecordTime[i].text = RecordTimeToString(_arrayRankTime[i], m_ArrayRankLabelRecordTime[i], m_ArrayRankLabelName[i]);
         }
 
         // Without a player manager the name "Mine" is matched instead.
@@ -222,7 +220,8 @@
         // Builds the table as it will look with the record inserted: the first slot that is empty
         // or slower takes it and the rest shift down one, dropping the last. Example: times {50,
         // 60, 70} and a record of 55 give {50, 55, 60}. Without a new record, or when it beats no
-        // slot, the times are copied unchanged.
+        // slot, the times are copied unchanged. Rows received without a time are zero here: with
+        // three rows, a lone time of 50 and a record of 60 give {50, 60, 0}.
         m_ArrayRankRecordTime = new float[_arrayRankTime.Length];
         for (int nRank = 0; nRank < _arrayRankTime.Length; ++nRank)
         {
